Choosing Yes freezes the window until the configuration cleanup finishes. It does not repaint, and nothing tells the user that work is in progress. Clicks and key presses made during the freeze are queued and handled afterwards, so they can act on a state the user never saw. The cleanup should run without blocking the window. While it runs, the user should see that the tool is busy, and should not be able to start it again, decline it, or close the window partway through. The result messages must stay exactly as they are now.

Today `YesButton_Click` calls `ConfigCleaner.CleanUp()` directly on the UI thread. The comment above that call says so: the window does not update until cleanup returns. While it runs, the dispatcher cannot process messages. The window cannot repaint, the pressed Yes button stays drawn as it was, and any input is held until the call returns. Only after the call returns does the switch set `MessageBox.Text` and swap `YesNoPanel` for `OkPanel`.

The cost is more than a frozen window. The queued input still reaches the handlers afterwards. Suppose the user presses Alt+F4 or clicks the title-bar close button during a long cleanup. The close request waits in the queue and closes the window right after the result text is set, so the message is never read. Whether a queued click on Yes or No could land depends on when the panels collapse, which makes the behaviour hard to predict.

The fix I want is to move only the `CleanUp()` call onto a worker thread with `Task.Run` and await it in an `async void` click handler. That is the normal shape for a WPF event handler. The rest of the method, meaning the switch over `CleanUpResult` and the panel swap, runs on the UI thread again after the await because the dispatcher's synchronization context is captured. Every `Properties.Resources.Message_*` assignment and every `Visibility` change stays as it is. `CleanUp()` is probably registry and file work with no UI affinity, since it returns a plain enum and has no access to the window. That is still worth checking before relying on it. If it turned out to need an STA thread, the worker would have to become a dedicated STA thread rather than a pool thread.

I considered a `BackgroundWorker` and a `Dispatcher` pump, but neither is needed. `Task.Run` plus await gives the same ordering as the synchronous code with far less ceremony. It needs only `System.Threading.Tasks`, which is part of the standard library.

Once the UI stays responsive, it has to block the actions that are now possible mid-run. I add a private `isCleaningUp` flag to the window. While it is set, `YesNoPanel.IsEnabled` is false, so Yes and No are greyed out, and `Mouse.OverrideCursor` is `Cursors.Wait`. The wait cursor is the busy indication. It needs `System.Windows.Input` but no new resource string. I deliberately do not put new text into `MessageBox`, because no resource for an in-progress message exists and inventing one would mean touching the resource file. The cursor and the disabled buttons are enough to show that work is happening. The flag, the cursor and the panel state are all reset in a `finally`. If `CleanUp()` throws, the window is not left with a wait cursor and dead buttons. The exception is still rethrown from the handler on the UI thread, which is how an exception from the synchronous call surfaced before.

Three entry points need the flag. `YesButton_Click` returns immediately if the flag is set, so a second activation cannot start a parallel cleanup. `NoButton_Click` also returns while the flag is set. `NoButton` very probably sits inside `YesNoPanel` and is disabled with it, but the guard means `Environment.Exit(0)` can never kill the process mid-cleanup even if the layout changes. Closing the window through the frame or Alt+F4 does not go through any button. So the constructor subscribes a `Window_Closing` handler to `Closing`, and that handler sets `e.Cancel = true` while the flag is set. I subscribe in code rather than in XAML so that the change stays within this class. `CancelEventArgs` comes from `System.ComponentModel`. `OkButton_Click` needs no guard, because `OkPanel` only becomes visible after the await has finished and the flag has been cleared.

I declare the result as `ConfigCleaner.CleanUpResult` outside the try, because the switch needs it after the `finally`. That is the type the existing cases already reference. Definite assignment holds, because the switch is only reached when the try block completed and assigned it.

Here is the behaviour for a user who clicks Yes when cleanup takes a few seconds and returns `Done`. Under the present lines the window is frozen for those seconds, then shows `Message_Done` and the OK panel. Under the new lines the window repaints throughout, the cursor is the wait cursor, Yes and No are disabled, and it then shows the same `Message_Done` and the same OK panel. In a second example the user presses Alt+F4 during that cleanup. Today the queued close runs right after cleanup and the window disappears without the result being seen. Afterwards the close is cancelled while the flag is set, and the result appears as usual. Once the user clicks OK, the flag is clear and `Close()` proceeds.

A few edge cases remain. `Busy` and `Skipped` results take the same path as before, with only the threading changed. The "once per window" comment stays true: the panel swap still happens after any result, and the guard additionally stops overlap during the run. `Window_Loaded` still focuses `NoButton`. Keyboard users therefore still cannot start cleanup by accident, and they cannot trigger anything while the panel is disabled.

A test should cover several points. The result-to-message mapping should be unchanged for all five outcomes, including the default branch. `IsEnabled` on `YesNoPanel` and the override cursor should be restored both after a normal return and after an exception from `CleanUp()`. A close request during the run should be cancelled and succeed after it. A second Yes activation during the run should not call `CleanUp()` again.

@@ -1,4 +1,7 @@
+using System.ComponentModel;
+using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Input;
 using System;
 
 
@@ -10,11 +13,18 @@
     public partial class MainWindow
     {
         /// <summary>
+        /// クリーンアップ実行中フラグ
+        /// </summary>
+        private bool isCleaningUp;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public MainWindow()
         {
             InitializeComponent();
+            // Keeps the window open while cleanup is still running.
+            this.Closing += Window_Closing;
         }
 
         /// <summary>
@@ -22,11 +32,30 @@
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
-        private void YesButton_Click(object sender, RoutedEventArgs e)
+        private async void YesButton_Click(object sender, RoutedEventArgs e)
         {
-            // Runs synchronously on the UI thread, so the window does not update until cleanup
-            // returns.
-            var result = ConfigCleaner.CleanUp();
+            // Ignore a second activation while cleanup is already running.
+            if (this.isCleaningUp)
+            {
+                return;
+            }
+
+            ConfigCleaner.CleanUpResult result;
+            this.isCleaningUp = true;
+            this.YesNoPanel.IsEnabled = false;
+            Mouse.OverrideCursor = Cursors.Wait;
+            try
+            {
+                // Runs on a worker thread so the window keeps repainting; the code after the
+                // await continues on the UI thread.
+                result = await Task.Run(() => ConfigCleaner.CleanUp());
+            }
+            finally
+            {
+                Mouse.OverrideCursor = null;
+                this.YesNoPanel.IsEnabled = true;
+                this.isCleaningUp = false;
+            }
 
             switch (result)
             {
@@ -61,6 +90,12 @@
         /// <param name="e"></param>
         private void NoButton_Click(object sender, RoutedEventArgs e)
         {
+            // Never end the process while cleanup is still running.
+            if (this.isCleaningUp)
+            {
+                return;
+            }
+
             // Ends the process immediately with exit code 0, whatever the cleanup result was.
             Close();
             Environment.Exit(0);
@@ -87,5 +122,19 @@
             // Keyboard input starts on No, so pressing a key does not start the cleanup.
             this.NoButton.Focus();
         }
+
+        /// <summary>
+        /// Closing
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void Window_Closing(object sender, CancelEventArgs e)
+        {
+            // Closing mid-cleanup could leave the configuration half cleaned, so refuse it.
+            if (this.isCleaningUp)
+            {
+                e.Cancel = true;
+            }
+        }
     }
 }
